The PFR letter sending job can only say whether a task is its main one. For every other task the answer is a plain no, so code holding a stopped or failed task cannot tell whether it comes before the letter goes out, after it, or from the account update. That difference matters: a failure before sending means something quite different from one afterwards. Let callers ask the job which part a given task belongs to, including a clear answer for a task the job does not know. The task lists, their order and the main-task check must stay as they are.

The job already has a clear shape. Its task list is the shared before-send tasks, then SendPfrLetterTask, then whatever the base class supplies, and account updates have a list of their own that ends with CheckAccountDisabledTask. That structure exists only as the order of a few Concat calls inside protected methods. The one public question that can be asked about a task is IsMainTask, which is a type test against SendPfrLetterTask and returns a bool.

A bool loses what the class knows. For a SendPfrLetterTask the answer is true, which is enough. For a before-send task, for one of the base tasks and for a CheckAccountDisabledTask the answer is false in all three cases, and it is also false for a task that has nothing to do with this job. A caller that wants to know whether the letter had already passed its sending step would have to repeat the type lists elsewhere, and such a copy would drift from the real ones.

I want one method on the job that takes a task and returns a named part: before sending, sending, after sending, account update, or unknown. An enum suits this better than several more bool methods in the manner of IsMainTask, because the parts are meant to exclude one another and a set of bools could say yes twice. I put unknown first so that the default value of the enum claims nothing about a letter.

The method should draw on the same sources as the lists instead of naming task types again. GetBeforeSendDCTasks gives the first part, IsMainTask gives the second, the base version of GetTaskTypesInternal gives the third, and GetUpdateAccountTasksTypes gives the account part, including the CheckAccountDisabledTask that this class appends. If a shared before-send task is introduced later, the answer follows without a change here. The alternative is to walk the combined list and compare positions around SendPfrLetterTask, but that needs index arithmetic and gives no better answer. I leave a short comment at the combined list, since a fourth segment there would need a matching branch in the method.

A type might appear in more than one list. CheckAccountDisabledTask is a plausible candidate, as checking an account before sending would make sense, though whether the shared before-send tasks contain it still has to be checked. The instance alone cannot say which entry it came from, so the method needs a fixed order: the main task first, then before sending, then after, then the account update. I state that order in the method's summary so that nobody takes the answer for more than it is.

For matching I use IsInstanceOfType and not equality on GetType. IsMainTask uses the is operator, which accepts derived classes, and the new answers should follow the same rule. It also matters if tasks come back from NHibernate as generated subclasses, which is probably possible here: an exact type comparison would then miss them. A null task is handled by the same means, because both the is operator and IsInstanceOfType give false for null, so the result is unknown with no separate guard.

Two inputs show the difference. With a SendPfrLetterTask, IsMainTask gives true today and still does, and the new method gives Sending. With a CheckAccountDisabledTask, IsMainTask gives false and nothing more can be learned; the new method gives AccountUpdate, provided neither the before-send list nor the base list holds that type. If the before-send list does hold it, the answer is BeforeSend, by the stated order.

I make the method virtual because job objects are probably mapped by NHibernate, and non-virtual public members can be a problem for lazily loaded classes. It is a method and not a property, which keeps it from looking like mapped state, and it stores nothing: no field, no column, no constructor argument. The cost is that the type lists are built again on each call, which should be fine for short lists and an occasional question. The description at the top should mention the new ability too, since it already describes how the task list is put together.

Tests should pin down Sending for the main task, BeforeSend for a type taken from the shared list, AfterSend for one supplied only by the base class, and AccountUpdate for a type found only in the account list. Unknown should be checked for both null and a foreign task. A subclass of a listed type is worth a case as well, since that is where an exact comparison would fail. One more test should compare the combined task list with its expected order, to show that asking about a part has not altered what the job runs.

@@ -2,7 +2,8 @@
  * Describes the standard job that sends a letter to PFR and reports the DCSending category. Its
  * task list runs the shared before-send tasks first, then SendPfrLetterTask, then the base tasks.
  * Account updates add CheckAccountDisabledTask after the base ones. IsActual reports false
- * whatever manager or queue is passed.
+ * whatever manager or queue is passed. GetStage tells which of these parts a given task
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.PfrLetters
 {
+    /// <summary>
+    /// Part of the PFR letter sending job that a task belongs to.
+    /// </summary>
+    internal enum SendPfrLetterStage
+    {
+        /// <summary>The task is not one of the job's tasks.</summary>
+        Unknown,
+        /// <summary>Shared tasks that run before the letter is sent.</summary>
+        BeforeSend,
+        /// <summary>The main task, which sends the letter.</summary>
+        Sending,
+        /// <summary>Base tasks that run after the letter is sent.</summary>
+        AfterSend,
+        /// <summary>Tasks of the account update.</summary>
+        AccountUpdate
+    }
+
     ///<summary>
     /// Задача отправки письма в ПФР
     ///</summary>
@@ -60,6 +78,32 @@
             return task is SendPfrLetterTask;
         }
 
+        /// <summary>
+        /// Tells which part of the job the task belongs to. If several parts list its type, the first
+        /// match wins: sending, before sending, after sending, account update.
+        /// </summary>
+        public virtual SendPfrLetterStage GetStage([CanBeNull] ITask task)
+        {
+            if (IsMainTask(task))
+            {
+                return SendPfrLetterStage.Sending;
+            }
+
+            if (IsOfAnyType(task, this.GetBeforeSendDCTasks()))
+            {
+                return SendPfrLetterStage.BeforeSend;
+            }
+
+            if (IsOfAnyType(task, base.GetTaskTypesInternal()))
+            {
+                return SendPfrLetterStage.AfterSend;
+            }
+
+            return IsOfAnyType(task, GetUpdateAccountTasksTypes())
+                ? SendPfrLetterStage.AccountUpdate
+                : SendPfrLetterStage.Unknown;
+        }
+
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
             return false;
@@ -72,6 +116,7 @@
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
         {
+            // GetStage tells these three parts apart; a new part here needs a branch there.
             return this.GetBeforeSendDCTasks().Concat(new[] {typeof(SendPfrLetterTask)}).Concat(base.GetTaskTypesInternal());
         }
 
@@ -80,5 +125,11 @@
             // CheckAccountDisabledTask is appended after the base account-update task types.
             return base.GetUpdateAccountTasksTypes().Concat(new[] {typeof(CheckAccountDisabledTask)});
         }
+
+        private static bool IsOfAnyType(ITask task, IEnumerable<Type> types)
+        {
+            // Derived types count as well, the same as in IsMainTask; null matches nothing.
+            return types.Any(type => type.IsInstanceOfType(task));
+        }
     }
 }
